The square spiral only covers every cell when it sets out towards SE or NW, and it can only turn clockwise. Set out towards NE or SW, it lengthens its side one turn too early and leaves cells near the start unvisited, which matters to anything that uses it to look for a free or matching tile. It should be possible to start the spiral in any of the four directions and turn it either way, with every cell around the start still visited. Existing spiral calls must keep compiling and give exactly the results they give today. The comments should say which starts are safe.

CalculateNext takes one step of a square spiral, and when a side is finished it turns and decides whether the next side is longer. The turn is always direction.Next(), which the comment calls clockwise. The lengthening decision is a fixed test: the side grows when the new direction is SE or NW. Its comment promises the run 1, 1, 2, 2, 3, 3 and full coverage, but only for a start at SE with sideLength 1.

That fixed test is the cause of the problem. In a proper square spiral the side grows at every second turn, counted from the first side, so it grows whenever the walk comes back onto the axis it set out on. SE and NW are the right answers only when the first side lies on that axis. The method is handed the current direction and has no idea where the walk began, so for a start at NE or SW it applies the wrong axis.

Take a clockwise walk from NE with sideLength 1 as it stands. After one step NE the turn leads to SE, the test matches, and the side becomes 2. The walk goes two steps SE, turns to SW without growing, goes two steps, then turns to NW and grows to 3. The sides run 1, 2, 2, 3, 3. The cell one step SE of the start is never touched: the walk passes on its NE side, then two steps out beyond it, then back below it, and from there it only moves outwards. A search relying on the spiral would silently miss that cell.

With the start known, the same walk comes out right. One step NE, then the turn to SE is off the NE axis, so the side stays 1. One step SE, and the turn to SW is back on the axis, so the side becomes 2. Two steps SW pass through the cell one step SE of the start, which is the cell that was missed. Then two steps NW, and the turn to NE makes the side 3. The sides run 1, 1, 2, 2, 3, and the first eight steps fill the whole ring around the start.

The state a walk needs is therefore one more value, the direction of its first side. I considered working it out from the existing arguments, but stepCount and sideLength do not carry it: a walk heading SE with a side of 2 may have begun at NE or be on a later side of a walk begun elsewhere. I also considered counting turns through another ref parameter, but that gives every caller one more variable to keep alive. A start direction is a constant for the whole walk and is simply passed along, so I take it as a plain argument of a new overload.

Turning the other way fits into the same overload. The axis rule does not care about handedness, because either kind of turn alternates between the two axes. A counterclockwise walk from SE goes one step SE, one step NE, then turns to NW, which is opposite to SE, so the side grows to 2, and so on. All that is missing is a counterclockwise counterpart to Next, which I call Previous, and a small Turn that picks between them. Previous is a switch over the four directions that falls through to Direction.None, matching how the neighbouring methods end.

The growth test becomes a question about two directions, so I give it its own method, IsSameAxis, beside IsOpposite. It is true when the directions are equal or opposite. It reads better at the turn than two comparisons and builds on what is already there.

The existing signature has to stay exactly as it is. I know of callers that pass their position by ref, one with an expansion size as the step and one with steps of 1 and 1, and they must go on getting the same cells. The old method becomes a call to the new overload with Direction.SE as the start and clockwise turning. For SE, the same-axis test holds for SE and NW and nothing else, which is precisely the present condition. A direction of None also behaves as before: it turns into None, which is neither SE nor opposite to it, so the side does not grow.

This means I am deliberately not repairing a NE or SW start through the old signature. Doing so would change the order of cells for any caller that depends on it, and the method could not tell such a start from a later side anyway. Instead its comment should say that NW works like SE, that NE and SW leave cells out, and that the overload is the one to use there. Whether any caller sets out from NE or SW today still has to be checked separately.

Tests should walk the new overload from each of the four starts in both turning senses, with sideLength 1, and check that the first eight steps visit the eight neighbours once each and the first twenty-four fill the next ring too. A second test should run the old signature from all four directions and pin its present sequence of positions and side lengths, including the gap from NE, so that the delegation is proven neutral. Previous deserves a check that it undoes Next for all four directions.

@@ -1,7 +1,8 @@
 namespace PELNEZA
 {
 	/// <summary>
-	/// Members of the grid's enums: turning and stepping by Direction, and the flags of RoadType.
+	/// Members of the grid's enums: turning either way, stepping and spiralling by Direction, and
+	/// the flags of RoadType.
 	/// </summary>
 	public static class EnumExtensions
 	{
@@ -18,6 +19,29 @@
 				case Direction.NW: return Direction.NE;
 			}
 			return Direction.None;
+		}
+
+		/// <summary>
+		/// Counterclockwise: NE, NW, SW, SE, then NE again.
+		/// </summary>
+		public static Direction Previous(this Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.NE: return Direction.NW;
+				case Direction.NW: return Direction.SW;
+				case Direction.SW: return Direction.SE;
+				case Direction.SE: return Direction.NE;
+			}
+			return Direction.None;
+		}
+
+		/// <summary>
+		/// A quarter turn, clockwise or counterclockwise.
+		/// </summary>
+		public static Direction Turn(this Direction direction, bool clockwise)
+		{
+			return clockwise ? direction.Next() : direction.Previous();
 		}
 
 		public static Direction Opposite(this Direction direction)
@@ -38,6 +62,14 @@
 		}
 
 		/// <summary>
+		/// True when the directions are equal or opposite.
+		/// </summary>
+		public static bool IsSameAxis(this Direction direction, Direction other)
+		{
+			return direction == other || direction.IsOpposite(other);
+		}
+
+		/// <summary>
 		/// Moves (u, v) one step in the direction, stepU or stepV tiles far.
 		/// </summary>
 		public static void Step(Direction direction, ref int u, ref int v, int stepU, int stepV)
@@ -55,9 +87,21 @@
 		/// One step of a square spiral: moves (u, v) one step in the direction, counts it, and
 		/// after sideLength steps turns clockwise; every second turn lengthens the side by one. From
 		/// SE with sideLength 1 the sides run 1, 1, 2, 2, 3, 3 ..., so every cell around the start
-		/// is visited.
+		/// is visited. NW works the same way; from NE or SW the first turn already lengthens the side
+		/// and cells are left out, so use the overload that takes the start.
 		/// </summary>
 		public static Direction CalculateNext(Direction direction, ref int u, ref int v, ref int stepCount, ref int sideLength, int stepU, int stepV)
+		{
+			return CalculateNext(direction, Direction.SE, true, ref u, ref v, ref stepCount, ref sideLength, stepU, stepV);
+		}
+
+		/// <summary>
+		/// One step of a square spiral that may set out in any direction and turn either way. start
+		/// is the direction of the first side and stays the same for the whole walk; the side
+		/// lengthens by one at each turn back onto the axis of start. With sideLength 1 the sides
+		/// run 1, 1, 2, 2, 3, 3 ..., so every cell around the first one is visited.
+		/// </summary>
+		public static Direction CalculateNext(Direction direction, Direction start, bool clockwise, ref int u, ref int v, ref int stepCount, ref int sideLength, int stepU, int stepV)
 		{
 			Step(direction, ref u, ref v, stepU, stepV);
 			stepCount++;
@@ -66,8 +110,8 @@
 				return direction;
 
 			stepCount = 0;
-			Direction next = direction.Next();
-			if (next == Direction.SE || next == Direction.NW)
+			Direction next = direction.Turn(clockwise);
+			if (next.IsSameAxis(start))
 				sideLength++;
 			return next;
 		}
